Choosing a decoration that already sits in another room slot currently places a second copy of it instead of moving it. The grid marks such items as used, but nothing happens to the slot that already holds the item. Those marks are also never cleared, so an item that has been taken out still looks used after the panel refreshes. Picking a placed item for a new slot should move it by emptying its old slot first, in either room, and the used marks should always match what is actually placed.

The panel reads the selected slot number from the clicked object's name in enterAnim and rebuilds the grid in InitItemImage. InitItemImage walks BossM.ItemImageList and sets ItemUsedList[usedList[i]] to true for every non-negative entry. Later the loop over ItemBankCount sizes each item's Used marker to 30x30 or 0x0 from that array. ChangeItem parses the item number from the clicked object's name and sends (SelectPlaceIndex, SelectItemIndex) to BossUIControl or EmployeeUIControl. It chooses between them by whether the slot number is below BossM.ItemPlaceInBossRoomCount.

Two things are wrong here. First, ChangeItem never checks whether the chosen item is already in another slot. Buttons for collected items stay interactable whether they are used or not, so the player can pick an item that already carries the Used marker, and the request goes straight to PlaceOneItem for the new slot. Unless the room controllers stop this themselves, which I doubt because this panel is the only thing that tracks usage, the same decoration ends up in two slots. Second, ItemUsedList is only ever set to true. The field comment states this openly. After a slot is emptied and RefreshUI runs, the item that was taken out keeps its 30x30 marker for as long as the panel object lives.

The feature I want is moving. If the chosen item sits in a different slot, that slot is emptied first through the same room routing, and then the item is placed in the selected slot. To do that I need to know which slot holds each item, and ItemUsedList only records that some slot does. So I am adding a second array, ItemPlaceList, which maps each item number to the index at which it appears in ItemImageList, or -1 when it is not placed. This assumes the ItemImageList index is the slot number that dischargeItem and PlaceOneItem expect. That is probably so: the routing compares slot numbers against ItemPlaceInBossRoomCount, which suggests one list that spans both rooms. It still has to be checked against the room controllers.

Both arrays get rebuilt at the top of every InitItemImage, sized from the current ItemBankCount. This fixes the stale marks without any extra code path. It also covers something else: BossModel reassigns ItemImageControl.ItemBankCount from the highest item index it finds, but the field initialiser has already fixed the length of ItemUsedList at whatever value ItemBankCount held when the component was constructed. Building the arrays inside InitItemImage makes them agree with the loop bound that follows. ItemPlaceList is filled with -1 before the walk over usedList. Inside the existing non-negative branch, the walk records i next to the used mark. If saved data already holds one item in two slots, the later slot wins. Moving the item out of that slot then still leaves the earlier copy in place, which is no worse than today.

I considered a different approach: disable the buttons of used items, the same way uncollected items are disabled. That would stop duplicates, but the player would then have to empty the old slot by hand, in possibly the other room, before reusing the item. The Used marker already tells the player the item is placed somewhere. Moving it is the useful thing to do with that knowledge, and it needs no new graphics.

The routing decision now appears three times: placing, emptying the selected slot, and emptying the old slot. So I am pulling it into two private helpers, PlaceItem(placeIndex, itemIndex) and DischargePlace(placeIndex). Each keeps exactly the current comparison against BossM.ItemPlaceInBossRoomCount and the same GameObject.Find paths. With those helpers, discharge becomes a call to DischargePlace(SelectPlaceIndex) followed by OutAnim, which behaves as before. ChangeItem looks up the old slot, empties it when it is set and differs from SelectPlaceIndex, then places and plays the exit animation. The comment about slot numbers running across both rooms moves with the routing into PlaceItem.

The old slot is emptied before the new one is filled on purpose. If the room controllers refuse or react to a duplicate, emptying first means they never see one. If the old slot is in the other room, DischargePlace routes it there by its own number, so a move from the boss room to the employee room calls BossUIControl.dischargeItem and then EmployeeUIControl.PlaceOneItem.

The lookup goes through GetItemPlace, which returns -1 for an item number outside ItemPlaceList. The item number comes from parsing an object name, and the grid buttons only exist up to ItemBankCount. Even so, an out-of-range name should give the old behaviour, a plain placement, rather than an index exception. When the item is already in the selected slot, the old slot equals SelectPlaceIndex, nothing is emptied, and PlaceOneItem gets the same arguments it gets today.

Here is an example. Suppose ItemImageList starts with 7 in position 0 and -1 elsewhere, and the player opens slot 5 and taps Item7. Today InitItemImage marks item 7 as used, and ChangeItem calls PlaceOneItem(5, 7) with slot 0 untouched, so item 7 probably shows in slots 0 and 5. With the change, ItemPlaceList[7] is 0. Since 0 differs from 5, DischargePlace(0) runs first and goes to BossUIControl.dischargeItem(0) when 0 is below ItemPlaceInBossRoomCount. After that, PlaceItem(5, 7) routes by slot 5 as before.

Here is a second example, for the stale marks. Slot 0 holds item 7 and is then emptied, so its entry becomes -1, and RefreshUI runs. Today ItemUsedList[7] is still true from the earlier pass, so Item7's Used marker stays at 30x30. After the change the array is new on each pass, nothing sets entry 7, and the marker shrinks to 0x0.

The header comment and the ItemUsedList field comment both become false. The header should mention that picking an item placed elsewhere moves it, and the field comment should say that the array is rebuilt on every refresh instead of never cleared. ItemBankCount, enterAnim, RefreshUI and the public ChangeItem and discharge signatures stay as they are. BossModel's use of ItemBankCount, the loop in GameStart.Office and UIManager's call to enterAnim are therefore unaffected.

A test should cover four cases. First, choosing an item held by another slot empties that slot exactly once before placing it in the selected one, in both directions between the rooms. Second, choosing the item already in the selected slot causes no dischargeItem call. Third, after a slot is emptied and the grid refreshes, that item's Used marker size is 0x0. Fourth, raising ItemBankCount before the panel opens no longer causes an index exception when marking a high item number.

@@ -3,7 +3,8 @@
  * slot number from the clicked object's name and redraws the item grid. The grid dims items
  * BossModel has not collected and marks items already placed. ChangeItem and discharge send the
  * choice to BossUIControl or EmployeeUIControl, depending on whether the slot number is below
- * ItemPlaceInBossRoomCount, and then play the exit animation.
+ * ItemPlaceInBossRoomCount, and then play the exit animation. Choosing an item that is already
+ * placed in another slot empties that slot first, so the item moves instead of being duplicated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,15 @@
     private int SelectPlaceIndex;       //选择物品槽的下标
     private int SelectItemIndex;        //选中的物品的下标
     /// <summary>
-    /// Marks for items already placed in some slot; InitItemImage sets entries and never clears
-    /// them.
+    /// Marks for items already placed in some slot; InitItemImage rebuilds it on every refresh
+    /// at the current ItemBankCount.
     /// </summary>
     private bool[] ItemUsedList = new bool[ItemBankCount];
+    /// <summary>
+    /// For each item, the slot that currently holds it, or -1 when it is not placed; rebuilt
+    /// together with ItemUsedList.
+    /// </summary>
+    private int[] ItemPlaceList = new int[ItemBankCount];
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +64,14 @@
         // discharge can use it.
         BossM = GameObject.Find("questionModel").GetComponent<BossModel>();
         int[] usedList = BossM.ItemImageList;
+        // Rebuilt on every refresh, so an item taken out of its slot loses its mark and a changed
+        // ItemBankCount is picked up.
+        ItemUsedList = new bool[ItemBankCount];
+        ItemPlaceList = new int[ItemBankCount];
+        for (int i = 0; i < ItemBankCount; i++)
+        {
+            ItemPlaceList[i] = -1;
+        }
         for (int i = 0;i< usedList.Length;i++)
         {
             // Negative entries are empty slots. Any other entry must be below ItemBankCount, or
@@ -65,6 +79,7 @@
             if(usedList[i] >= 0)
             {
                 ItemUsedList[usedList[i]] = true;
+                ItemPlaceList[usedList[i]] = i;
                 BossM.GetItem("ItemImage/ItemImage" + usedList[i]);
             }
         }
@@ -101,30 +116,57 @@
     public void ChangeItem(GameObject obj)
     {
         SelectItemIndex = int.Parse(obj.name.Remove(0, 4));
-        // Slot numbers run across both rooms: those below ItemPlaceInBossRoomCount belong to the
-        // boss room, and higher numbers go to the employee room.
-        if (SelectPlaceIndex < BossM.ItemPlaceInBossRoomCount)
-        {
-            GameObject.Find("Canvas/Gen/BossUI").GetComponent<BossUIControl>().PlaceOneItem(SelectPlaceIndex, SelectItemIndex);
-        }
-        else
-        {
-            GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>().PlaceOneItem(SelectPlaceIndex, SelectItemIndex);
-        }
+        // An item already placed in another slot is moved: its old slot is emptied first, so the
+        // same item never sits in two slots at once.
+        int oldPlaceIndex = GetItemPlace(SelectItemIndex);
+        if (oldPlaceIndex >= 0 && oldPlaceIndex != SelectPlaceIndex)
+        {
+            DischargePlace(oldPlaceIndex);
+        }
+        PlaceItem(SelectPlaceIndex, SelectItemIndex);
         OutAnim();
     }
     //卸载物品
     public void discharge()
     {       
-        if (SelectPlaceIndex < BossM.ItemPlaceInBossRoomCount)
-        {
-            GameObject.Find("Canvas/Gen/BossUI").GetComponent<BossUIControl>().dischargeItem(SelectPlaceIndex);
+        DischargePlace(SelectPlaceIndex);
+        OutAnim();
+    }
+
+    //物品所在的槽，未放置时为-1
+    private int GetItemPlace(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= ItemPlaceList.Length)
+        {
+            return -1;
+        }
+        return ItemPlaceList[itemIndex];
+    }
+
+    private void PlaceItem(int placeIndex, int itemIndex)
+    {
+        // Slot numbers run across both rooms: those below ItemPlaceInBossRoomCount belong to the
+        // boss room, and higher numbers go to the employee room.
+        if (placeIndex < BossM.ItemPlaceInBossRoomCount)
+        {
+            GameObject.Find("Canvas/Gen/BossUI").GetComponent<BossUIControl>().PlaceOneItem(placeIndex, itemIndex);
         }
         else
         {
-            GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>().dischargeItem(SelectPlaceIndex);
-        }
-        OutAnim();
+            GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>().PlaceOneItem(placeIndex, itemIndex);
+        }
+    }
+
+    private void DischargePlace(int placeIndex)
+    {
+        if (placeIndex < BossM.ItemPlaceInBossRoomCount)
+        {
+            GameObject.Find("Canvas/Gen/BossUI").GetComponent<BossUIControl>().dischargeItem(placeIndex);
+        }
+        else
+        {
+            GameObject.Find("Canvas/Gen/EmployeeUI").GetComponent<EmployeeUIControl>().dischargeItem(placeIndex);
+        }
     }
 
     public void OutAnim()
